When a call fails, the response marshaller only examines the error body if the content type is exactly "application/json", "text/json" or "text/plain". Services that send errors as "application/problem+json" or a vendor type such as "application/vnd.example+json" get no parsed error and nothing in the log item, and a mixed-case type such as "Application/JSON" is ignored too. Callers need a way to choose which media types are examined, and to opt in to any "+json" type, without subclassing the marshaller. Media types should compare regardless of letter case. Defaults otherwise stay as they are.

Today `SerializeErrorResponseAsync` decides whether to look at a failed response's body with one hard-coded condition: the content type's `MediaType` must be ordinal-equal to "application/json", "text/json" or "text/plain". Anything else returns early. That early return skips the parse into `ErrorResponse` and also the `finally` block that writes the body to the log item. The existing comment says so plainly: "application/problem+json" is skipped.

That is a real gap for a marshaller whose job is to make failed calls diagnosable. Many REST services use the structured "+json" suffix for error documents, and they are still plain JSON that `JObject.Parse` can read. Right now the only way to accept them is to override `SerializeErrorResponseAsync` wholesale and copy its parsing and logging logic. That is exactly the kind of duplication the virtual method was not meant to force.

There is a second, smaller weakness in the same comparison. It uses `!=` on strings, so it is case-sensitive. HTTP media types are case-insensitive, and a server that sends "Application/JSON" is well within its rights. Today that body is ignored. Since I am making the set of types configurable, the set itself should compare case-insensitively, and the task says so, because a caller can notice it.

I want two knobs, both living on the marshaller instance next to `Formatters`. The constructor comment already stresses that each marshaller owns its own formatter collection, so per-instance configuration fits the existing style. The first knob is `ErrorMediaTypes`, a set of media-type strings. It is seeded in the constructor with the three current types and uses `StringComparer.OrdinalIgnoreCase`. Callers can add or remove entries, for example dropping "text/plain" if a service sends HTML-ish text under it, or adding a vendor type. The second knob is `AcceptJsonSuffixMediaTypes`, a boolean that defaults to false. When it is true, any media type ending in "+json" is accepted as well. This covers the open-ended family of structured-suffix types without making callers list each one.

I considered only adding "application/problem+json" to the hard-coded list. That fixes one common case but leaves vendor types out, and it still gives callers no way to narrow the list. I also considered exposing only a virtual predicate. That helps subclasses, but the `uses` side of the program shows marshallers being constructed as small derived classes and handed to `RestWebServiceClient`. A settable property is far easier to reach from setup code than an override. So I do both. The decision goes through a new protected virtual `IsErrorMediaType(MediaTypeHeaderValue)`, which by default consults the set and the flag. Subclasses with stranger rules can override it, and everyone else just configures the properties.

The suffix behaviour defaults to off deliberately. Turning it on by default would change what lands in `response.Error` and in the log item for existing services that already send "+json" bodies. Callers might be relying on `Error` staying null there, or on the log holding nothing. Keeping it off means the only default behaviour change is case-insensitive matching of the three existing types. That is the one difference the task names.

`ErrorMediaTypes` has a private setter, like `Formatters`, so it can never be null, and the predicate does not need a null guard on it. Its type is `ISet<string>`, which needs `System.Collections.Generic`. That is the one new import. I keep the "text/plain" comment next to its entry in the seeded set, because the reason it is there ("some services send JSON under that type") now belongs with the default rather than with the check.

Edge cases for the predicate. `contentType` is already known to be non-null at the call site, because the method returns earlier when it is null. `MediaType` itself could in principle be empty on an odd header, so I return false for a null or empty media type before touching the set. The suffix test uses `EndsWith("+json", StringComparison.OrdinalIgnoreCase)`, so "application/problem+JSON" qualifies when the flag is on. A bare "+json" would also match, but such a value is not a valid media type and the worst outcome is a failed parse that the existing `catch` already swallows.

Parameters on the content type, such as "; charset=utf-8", are not part of `MediaType`, so they never affected the old comparison and do not affect the new one.

What happens after acceptance is unchanged. The body is read, whitespace-only bodies still return early, the `requestId`/`resource` probe still decides whether `Error` is populated, and the `finally` block still logs either the typed error or the raw string. The comment in that `finally` block currently says only "JSON or text bodies" reach it. Strictly, that now means bodies of whatever media type the predicate accepted, so I reword it to match. The long comment above the old condition also becomes partly false: "Only exact media types match" is no longer the whole story. I replace it with one that describes the configurable set and the opt-in suffix.

Example one: a failed response with content type "application/problem+json" and body {"requestId":"abc","resource":"/items/1","message":"gone"}. Under the present lines, the `MediaType` matches none of the three strings, the method returns, `response.Error` stays null, and the log item receives nothing. Under the new lines with default settings, the set does not contain that type and the flag is false, so the result is identical. With `AcceptJsonSuffixMediaTypes` set to true, the predicate returns true. The probe finds both "requestId" and "resource", `Error` is populated via `PopulateObject` with the marshaller's serializer settings, and the log item gets the `ErrorResponse`.

Example two: content type "Application/JSON" with the same body. Today the ordinal `!=` comparisons all succeed as "not equal", so the method returns and nothing is parsed. With the new lines, the case-insensitive set contains "application/json", so the body is parsed and `Error` is filled without any configuration. A third case worth keeping in mind: a caller removes "text/plain" from `ErrorMediaTypes`. A failed "text/plain" response then returns early, `Error` stays null, and the raw text is no longer logged. That is the narrowing callers asked for.

Callers in the program build marshallers by deriving from this class and passing them to the client's send path. They construct nothing else and pass no media-type information, so they compile and behave as before, apart from the case-insensitive match. The public `MarshalAsync` signature, the abstract `MarshalAsync(TOutput, HttpResponseMessage)` and the virtual `SerializeErrorResponseAsync` are all untouched, so existing overrides keep working. A subclass that overrides `SerializeErrorResponseAsync` and calls base still benefits from the new rule.

Tests should pin down several things. The default set accepts exactly the three old types and their case variants. "application/problem+json" is rejected by default and accepted once the flag is set. A type added to `ErrorMediaTypes` leads to a populated `Error` for a body carrying requestId and resource. Removing a default type suppresses both the parse and the log write. An override of `IsErrorMediaType` that returns true for everything makes an otherwise unknown type parse. It is also worth asserting that a successful response never consults any of this, since `MarshalAsync` still routes success straight to the derived body marshaller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -28,6 +29,16 @@
             // here touches only this instance; error bodies are read with these same settings.
             Formatters = new MediaTypeFormatterCollection();
             Serialization.SetDefaultJsonSerializerSettings(Formatters.JsonFormatter);
+
+            // The error media types are per instance too, and compare without regard to letter case
+            // because HTTP media types are case-insensitive.
+            ErrorMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "application/json",
+                "text/json",
+                // Some services send JSON under text/plain, so it is accepted by default.
+                "text/plain"
+            };
         }
 
         #endregion
@@ -39,6 +50,26 @@
         /// </summary>
         /// <value>The media type formatters.</value>
         public MediaTypeFormatterCollection Formatters { get; private set; }
+
+        /// <summary>
+        /// Gets the media types whose bodies are examined for an <see cref="ErrorResponse"/> when a call fails.
+        /// </summary>
+        /// <remarks>
+        /// Starts with "application/json", "text/json" and "text/plain". Entries are compared without
+        /// regard to letter case. Add or remove entries to change which error bodies are examined.
+        /// </remarks>
+        /// <value>The error media types.</value>
+        public ISet<string> ErrorMediaTypes { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether any media type with a "+json" structured suffix,
+        /// such as "application/problem+json", is also examined as a JSON error body.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to accept "+json" media types in addition to <see cref="ErrorMediaTypes"/>;
+        /// otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool AcceptJsonSuffixMediaTypes { get; set; }
 
         #endregion
 
@@ -103,6 +134,32 @@
         protected abstract Task MarshalAsync(TOutput output, HttpResponseMessage input);
 
         /// <summary>
+        /// Determines whether the body of a failed response with the given content type should be
+        /// examined for an <see cref="ErrorResponse"/>. Derived classes can override this method to
+        /// apply their own rule.
+        /// </summary>
+        /// <param name="contentType">The content type of the failed response; never null.</param>
+        /// <returns><c>true</c> if the body should be read; otherwise, <c>false</c>.</returns>
+        protected virtual bool IsErrorMediaType(MediaTypeHeaderValue contentType)
+        {
+            string mediaType = contentType.MediaType;
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                // Nothing to match against
+                return false;
+            }
+
+            if (ErrorMediaTypes.Contains(mediaType))
+            {
+                return true;
+            }
+
+            // Structured "+json" types are plain JSON underneath, but are only read when asked for.
+            return AcceptJsonSuffixMediaTypes &&
+                   mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Derived classes can override this method to modify how errors are deserialized.
         /// </summary>
         /// <param name="input">The input message.</param>
@@ -125,11 +182,10 @@
                 return;
             }
 
-            // Only exact media types match; a type such as "application/problem+json" is skipped.
-            // text/plain is accepted because some services send JSON under that type.
-            if (contentType.MediaType != "application/json" &&
-                contentType.MediaType != "text/json" &&
-                contentType.MediaType != "text/plain")
+            // Only media types accepted by IsErrorMediaType are read. By default these are the types
+            // in ErrorMediaTypes, compared without regard to case, so a type such as
+            // "application/problem+json" is skipped unless AcceptJsonSuffixMediaTypes is set.
+            if (!IsErrorMediaType(contentType))
             {
                 // It's not a content type that we can deserialize
                 return;
@@ -173,8 +229,8 @@
                 // we've preserved the ability for the caller to interrogate the response and resolve the problem
                 // on their own.
                 LogItem logItemForRequest = input.RequestMessage.GetExecutionContext()?.GetLogItem();
-                // Only non-empty JSON or text bodies reach this block; every earlier return skips
-                // the log.
+                // Only non-empty bodies of an accepted error media type reach this block; every
+                // earlier return skips the log.
                 if (logItemForRequest != null)
                 {
                     // The deserialized data looks like an ErrorResponse, so store the ErrorResponse
